A PMU_B08 message that carries a UAC segment writes it out even when the text is produced for HL7 2.5 or 2.5.1, although UAC only belongs to this message from 2.6 on. Someone who fills one message object and sends it to receivers on different versions has to clear UAC by hand before writing the older ones. Let callers ask, per message, for UAC to be left out of 2.5 and 2.5.1 output. It must be off by default, leave output for every other version alone, and keep the UAC value on the message.

The writing side of this message pays no attention to the version when it decides what to include. The UAC step in GetER7 asks only whether the property is non-null, and the comment above it says outright that a UAC set on a 2.5 message is still written. The same comment says the read side takes UAC in the 2.6-and-later branches. So the two directions disagree: a message can be written for 2.5 with a segment that the 2.5 reading steps never ask for.

That matters most to code that builds one message and writes it for several receivers. The options passed to GetER7 already say which version is wanted, yet the caller still has to set UAC to null before an older write and put it back before a newer one. That is easy to forget, and it alters a shared object for the sake of one rendering. A strict 2.5 receiver will probably object to a segment in a place where it expects EVN.

I do not want to change the default. Writing the UAC regardless of version is documented in the comment beside the check, and someone may rely on it for a receiver that tolerates or even expects the segment. So this becomes a choice on the message, a boolean named OmitUACForV25 that starts out false. Only a caller who sets it sees different text, and the UAC property itself is never cleared, so the same object can be written for 2.5 without the segment and then for 2.8 with it.

A second GetER7 taking an extra argument would also work, but whoever finally calls GetER7 with just the options, a sending layer for instance, would never reach it. A property travels with the message, so the code that builds it can decide. I also prefer a switch about UAC to a general filter against the version's segment list. UAC is the segment whose presence depends on the version here, and a general filter would need a special rule for versions that have no list, or it would drop everything for them.

The decision goes into a small private method, ShouldWriteUAC, which keeps the writing step as plain as its neighbours. It answers false for a null UAC, true whenever the switch is off, and otherwise true unless the options name 2.5 or 2.5.1. Testing for those two exact versions means that an unlisted version keeps its UAC as it does today. It also means the version is consulted only when a UAC is present and the switch is on, so the default path asks nothing new of the options.

Take a message with MSH, UAC, EVN and STF set and nothing else, written with options at 2.5. The present check sees a non-null UAC and the result is MSH, UAC, EVN, STF, separated by carriage returns. With the switch left off, the result is the same four segments. With it on, ShouldWriteUAC returns false and the text is MSH, EVN, STF. No empty entry remains, because nothing is added to the list for the skipped segment. With the switch on and options at 2.6, the UAC is written in its usual place after any SFT.

The new property has no DataMember attribute and no HL7Field attribute, since it steers output and is not message content. The static map is filled by reflection over this type, and I expect it to pass over a property without field metadata, but that is worth confirming. The comments need to follow as well: the file header, the GetER7 summary and the line about 2.5 would each be incomplete or wrong once UAC can be left out.

Tests should pin the default first: UAC set, switch untouched, 2.5 output still containing the segment. Then, with the switch on, 2.5 and 2.5.1 should lack it while 2.6 and 2.8.1 keep it, and the UAC property should still be non-null after a 2.5 write. A message with no UAC should give identical text with the switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Handles the PMU^B08 message. The constructor stamps the message type, ConsumeTextSegments fills
  * SFT, UAC, EVN, STF, PRA and a CER array from a stack of segment strings in a per-version order,
- * and GetER7 writes those properties back as carriage-return-separated text. CER is read with the
+ * and GetER7 writes those properties back as carriage-return-separated text. OmitUACForV25 lets a
+ * caller leave UAC out of that text for 2.5 and 2.5.1, which do not define it. CER is read with the
  * same array helper used for SFT, not with a group helper. Stack entries left after the version
  * step go to the Z-segment handler. A static dictionary built in the static constructor is shared
  * by all instances and reached through MAP_OF_SEGMENT_TO_REQUIRED, while GetSegmentListForVersion
@@ -117,6 +118,14 @@
 		[HL7Field( HL7Version.v281, 3,  HL7Repeat.False,  HL7Required.False,  "UAC")]
 		public UAC UAC { get; set; }
 
+		/// <summary>
+		/// When true, GetER7 leaves UAC out of text written for 2.5 and 2.5.1, where this message
+		/// has no UAC. The UAC property itself keeps its value, so the same message can still be
+		/// written with it for 2.6 and later. False by default, which writes UAC for any version.
+		/// This steers output only and is not message content, so it is not a data member.
+		/// </summary>
+		public bool OmitUACForV25 { get; set; }
+
 
 		/// <summary>
 		/// Reads segments off the stack in this version's fixed order: SFT, UAC from 2.6 on, EVN,
@@ -256,8 +265,30 @@
 		}
         
         /// <summary>
+        /// Decides whether GetER7 writes UAC. A null UAC is never written. A UAC that is set is
+        /// written unless OmitUACForV25 is true and options name 2.5 or 2.5.1. Every other
+        /// version, including one with no segment list here, keeps it.
+        /// </summary>
+        private bool ShouldWriteUAC(HL7ParserOptions options)
+        {
+            if (this.UAC == null)
+            {
+                return false;
+            }
+
+            // Without the switch the version plays no part.
+            if (!this.OmitUACForV25)
+            {
+                return true;
+            }
+
+            return HL7Version.v25 != options.Version && HL7Version.v251 != options.Version;
+        }
+
+        /// <summary>
         /// Output order is MSH, SFT, UAC, EVN, STF, PRA, CER, then Z segments, regardless of the
-        /// version in options. Null segments and null or empty arrays are left out. Example: with
+        /// version in options. Null segments and null or empty arrays are left out, and so is UAC
+        /// for 2.5 and 2.5.1 when OmitUACForV25 is true. Example: with
         /// MSH set, two CER segments and nothing else, the list holds three entries and the result
         /// is MSH, CR, first CER, CR, second CER, plus any Z segments after another CR.
         /// </summary>
@@ -281,8 +312,8 @@
             }
 
             // UAC is written right after SFT, mirroring where the 2.6-and-later branches read it.
-            // A UAC set on a 2.5 message is still written.
-            if (this.UAC != null)
+            // A UAC set on a 2.5 or 2.5.1 message is still written unless OmitUACForV25 is true.
+            if (this.ShouldWriteUAC(options))
             {
             	m.Add(this.UAC.GetER7(options));
             }
